The flowchart editor treats every wheel message as one full notch, however large its delta is. On a touchpad or high-resolution wheel, which sends many small deltas, the view races away and Ctrl+wheel skips through several zoom levels. A fast spin that arrives as one large delta moves too little.

Scrolling and zooming should follow the distance the wheel actually turned, with small movements adding up. An ordinary single notch must behave as it does now. A leftover fraction must not survive a change of direction, pressing or releasing Ctrl, a Go To jump, or a zoom picked from the menu.

The wheel branch of WndProc reads the signed delta into lpValue and then uses only its sign. With Control held, any positive value calls ToolBar_ZoomIn once and any negative value calls ToolBar_ZoomOut once. Without Control, any positive value scrolls up by the whole ScrollTickCount of the current zoom, and any negative value scrolls down by the same amount. The size of the delta never enters into it.

That is right for a classic wheel, where each message carries exactly one notch, which Windows defines as 120. It is wrong for devices that report finer movement, because they send several messages with small deltas for the same physical distance. It is also wrong the other way round, when a quick spin arrives as one message with a delta of 240 or more and still counts as a single notch.

Take a zoom whose ScrollTickCount is 3, as an example. A touchpad gesture worth one notch may arrive as four messages of 30. Today each of them scrolls by 3, so the view moves 12 instead of 3. With Control held the same gesture zooms in four times. A single message of 240 scrolls 3 today, although two notches were turned and 6 is the proper distance.

So I want to keep a running remainder between messages. Each delta is multiplied by the number of steps a full notch is worth, added to the remainder, and divided by the notch size; the whole steps are taken out and the rest stays. With the example above, the first 30 adds 90 and gives no step. The second brings the total to 180, which gives one step and leaves 60. The third gives one and leaves 30, and the fourth gives one and leaves 0. The total is 3, the same as one ordinary notch. The message of 240 gives 720, which is 6 steps with nothing left.

A simpler route would be to wait until a full 120 has gathered and then run the existing code once per notch. That gets the distance right, but on a touchpad the view would stand still and then jump by a whole ScrollTickCount. Scaling by the steps per notch lets scrolling advance one step at a time, and the same arithmetic serves zooming with a value of 1 per notch. One helper therefore covers both branches, and the remainder always means a fraction of a single step, even if ScrollTickCount differs between zoom levels.

For the notch size I use SystemInformation.MouseWheelScrollDelta from Windows Forms rather than a literal 120. A plain notch gives 120 times ScrollCount divided by 120, which is exactly ScrollCount, so with no remainder pending an ordinary mouse gets the same ScrollUp or ScrollDown argument as today. Integer division truncates toward zero in C#, so negative deltas work symmetrically: a delta of -40 at 3 steps per notch gives -1, and the sign is turned round before ScrollDown receives the count.

The remainder needs rules for when it stops being meaningful. If the user turns the wheel back, a leftover from the old direction would swallow part of the new movement, so a change of sign clears it. For example, 30 up leaves 90 pending; a full notch down must then scroll down by 3, not by 2, and clearing first gives exactly that. Switching between scrolling and zooming must clear it as well, because half a scroll step is not half a zoom step. I remember which of the two the remainder belongs to and compare on each message.

Two explicit commands also end a wheel gesture. Go To moves the view with SetTopCell, both in GotoBlock and in the empty-cell case of the dialog handler, and a fraction of a step left over from before the jump has nothing to do with the new position. Choosing a zoom from the menu is the same: a pending part of a zoom step should not push the next small wheel movement past the level the user has just picked. Clearing in those three places is cheap and keeps the rule easy to state. I considered a timeout as well, but the leftover is always less than one step, so a timer would add machinery for very little.

Zooming by several steps in one message becomes a loop over ToolBar_ZoomIn or ToolBar_ZoomOut. Those methods already have to cope with repeated notches at the largest or smallest zoom, so calling them twice for a delta of 240 is the same as two notches arriving one after the other. Scrolling passes the combined count in a single call instead, which probably also means less redrawing than repeated calls would cause.

One thing still has to be checked: ScrollUp and ScrollDown will now receive counts both smaller and larger than ScrollTickCount. They must already deal with being closer to the edge than the requested amount, so a larger count is probably clamped in the same way. A smaller one should simply move less, but I would try both ends of the grid by hand at several zoom levels.

The rest of the wheel path keeps its shape. The Control test still comes from _KeyDown, the tick count still comes from _ZoomFactors for the current zoom, and a message too small to produce a step simply does nothing in that branch. The comment above it has to change, since it says that a positive delta zooms in and that the view scrolls by ScrollTickCount, and neither holds for a small delta any more. The file's opening summary also mentions wheel handling, so a sentence on accumulation belongs there.

Tests should pin down the accumulation. At a fixed zoom, one delta of 120 must move the view as far as it does now, four deltas of 30 must move it the same distance in total, and 240 must move it twice as far when there is room. With Control held, three deltas of 30 must leave the zoom alone and the fourth must change it by one level. A small movement up followed by a full notch down must give the full downward distance, and a partial movement before a Go To or a menu zoom must not count toward the next one.

@@ -5,7 +5,8 @@
  * into editor connectors, either directly or by replaying each point through the in-process line
  * builder. Save does the reverse, collapsing each editor connector back into the corner points
  * kept in _Flowchart.Connectors. Layout_Note sizes a note's text rectangle and grows the cell grid
- * when the note reaches near the bottom rows.
+ * when the note reaches near the bottom rows. Mouse-wheel movement is accumulated, so the small
+ * deltas of touchpads and high-resolution wheels add up to the same distance as ordinary notches.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,7 @@
                     {
                         WindowState = FormWindowState.Normal;
                     }
+                    ResetWheel();
                     FlowChartContainer.SetTopCell(Dialog.GoToCell);
                     Selection_Clear();
                     Selection_AddCell(Dialog.GoToCell);
@@ -179,6 +181,9 @@
             // format that ZoomEditor and OnZoomChanged receive.
             string strZoomFactor = mnuItem.Tag + "%";
 
+            // A partly turned wheel step must not push past the level picked here.
+            ResetWheel();
+
             ZoomEditor(strZoomFactor);
 
             OnZoomChanged(strZoomFactor);
@@ -243,6 +248,18 @@
 
             Layout_AllText();
         }
+
+        #endregion
+
+        #region Mouse Wheel State
+
+        // Wheel movement not yet turned into a whole step, in wheel delta units. Its size is always
+        // less than SystemInformation.MouseWheelScrollDelta between messages.
+        private int _WheelRemainder = 0;
+
+        // True when _WheelRemainder was gathered while zooming, false when it was gathered while
+        // scrolling.
+        private bool _WheelZooming = false;
 
         #endregion
 
@@ -319,6 +336,7 @@
         public void GotoBlock(BlockAddress address)
         {
             // Scrolls before selecting so the selected cell is in view when the full redraw runs.
+            ResetWheel();
             FlowChartContainer.SetTopCell(address);
 
             Selection_Clear();
@@ -796,23 +814,51 @@
             _Mode = CreationMode.Existing;
         }
 
+        private void ResetWheel()
+        {
+            _WheelRemainder = 0;
+        }
+
+        private int TakeWheelSteps(int delta, int stepsPerNotch, bool zooming)
+        {
+            // Returns the whole steps reached by this movement, negative when the wheel turns
+            // down, and keeps the rest for the next message. With 3 steps per notch, a delta of
+            // 120 gives 3 steps and a delta of 40 gives 1.
+
+            // A leftover from the other direction, or from the other use of the wheel, would
+            // distort the new movement, so it is dropped first.
+            if (zooming != _WheelZooming || (delta > 0 && _WheelRemainder < 0) || (delta < 0 && _WheelRemainder > 0))
+                ResetWheel();
+
+            _WheelZooming = zooming;
+            _WheelRemainder += delta * stepsPerNotch;
+
+            int Steps = _WheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            _WheelRemainder -= Steps * SystemInformation.MouseWheelScrollDelta;
+
+            return Steps;
+        }
+
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
-            // The high word of WParam is taken as a signed delta. With Control held, a positive
-            // delta zooms in and a negative one zooms out; otherwise the view scrolls by the
-            // current zoom's ScrollTickCount.
+            // The high word of WParam is taken as a signed delta. With Control held, each full
+            // notch up zooms in one step and each full notch down zooms out one step; otherwise
+            // a full notch scrolls the view by the current zoom's ScrollTickCount, and smaller or
+            // larger deltas scroll in proportion.
             if (m.Msg == 0x020A)
             {
                 int lpValue = Win32API.HiWord(unchecked((int)m.WParam.ToInt64()));
 
                 if (_KeyDown[_Key.Control])
                 {
-                    if (lpValue > 0)
+                    int ZoomSteps = TakeWheelSteps(lpValue, 1, true);
+
+                    for (; ZoomSteps > 0; ZoomSteps--)
                     {
                         ToolBar_ZoomIn();
                     }
 
-                    else if (lpValue < 0)
+                    for (; ZoomSteps < 0; ZoomSteps++)
                     {
                         ToolBar_ZoomOut();
                     }
@@ -821,13 +867,14 @@
                 else
                 {
                     int ScrollCount = _ZoomFactors[_Flowchart.Zoom].ScrollTickCount;
-                    if (lpValue > 0)
-                    {
-                        FlowChartContainer.ScrollUp(ScrollCount);
-                    }
-                    else if (lpValue < 0)
-                    {
-                        FlowChartContainer.ScrollDown(ScrollCount);
+                    int ScrollSteps = TakeWheelSteps(lpValue, ScrollCount, false);
+                    if (ScrollSteps > 0)
+                    {
+                        FlowChartContainer.ScrollUp(ScrollSteps);
+                    }
+                    else if (ScrollSteps < 0)
+                    {
+                        FlowChartContainer.ScrollDown(-ScrollSteps);
                     }
                 }
             }
